The local asset index ignores renames under its source directory. When a user renames an asset folder or an indexed file, no notification goes out on account of the rename and lookups can keep handing back a path that no longer exists. Tools that save by writing a temporary file and renaming it into place can be missed too.

Renames should count like other file changes. If indexed files have moved, the index should go stale after the usual delay and raise AssetsChanged, which also stands in for any AssetChanged still pending under a renamed folder. Any other rename should be treated as a change at the new path.

The constructor attaches OnWatcherEvent to Created, Changed and Deleted, and the comment above the watcher says outright that Renamed events are not handled. The notify filter nevertheless includes directory names and file names, so the watcher does raise Renamed; there is simply nobody listening. A rename is a separate event in FileSystemWatcher and is not reported as a delete followed by a create, so the three existing subscriptions cannot be relied on to cover it. A platform may also report a Changed event for the containing folder, but that is a side effect I don't want to depend on.

The consequence is easiest to see with a folder. Say the index holds /lib/Chair_G/G.json as a definition path, where G is the asset's GUID, and the user renames the folder to /lib/Stool_G. Today the Renamed event reaches no handler, the stored path still begins with /lib/Chair_G, and whoever opens it finds nothing there. Both LocalAssetIndex and OfflineAssetIndex derive from this class and call InitializeIndex, so both share the gap.

The cheapest idea is to attach OnWatcherEvent to Renamed as well, which compiles because RenamedEventArgs derives from FileSystemEventArgs. But FullPath on that argument is the new path only, so the handler would never learn what went away. If G.json becomes G.json.bak, a look at the new name alone probably leads to a rescan of that one asset, and such a rescan adds or overwrites entries without removing any. The dead path would survive. The old path has to take part in the decision.

So I give renames their own handler, OnWatcherRenamed, which first asks whether the old path is a file the index points at or a folder that contains one. If it is, stored paths are wrong and possibly have no replacement, and a rebuild is the way to get rid of them. The handler then queues the existing debounced refresh, which ends in AssetsChanged. If the old path means nothing to the index, the event goes on to OnWatcherEvent unchanged, and FullPath is then exactly the path of interest.

With the folder example, the old path is /lib/Chair_G and the stored file /lib/Chair_G/G.json begins with /lib/Chair_G/, so the refresh is queued. For a save through a temporary file, where /lib/Chair_G/G.json.tmp becomes /lib/Chair_G/G.json, the old path neither equals a stored file nor contains one. That rename is passed on as a change at /lib/Chair_G/G.json, and an ordinary save doesn't have to cost a full scan through this handler.

The path test has to respect folder boundaries. A plain prefix check would let a rename of /lib/Chair match /lib/Chair_G/G.json, which lives in a different folder. Appending the directory separator before the comparison prevents that, and a separate equality test covers the case of a single renamed file. I compare without regard to case: on a case-sensitive system the worst outcome is an unneeded refresh, whereas a strict comparison could miss a real move where case is not significant.

Pending per-asset changes need some care. Each holds the folder to rescan, and if that folder has just been renamed, a lookup before the refresh comes due would try to scan a directory that is gone. The handler therefore removes entries whose AssetRootDir lies at or below the old path and disposes their timers. Those assets no longer get an AssetChanged of their own for that edit, but the AssetsChanged from the queued refresh covers them. The summary on _pendingAssetChanges lists the ways an entry can leave, so it has to mention this one. I dispose the timer that TryRemove actually returns, since the entry could have been replaced while the loop runs.

When NeedsRefresh is already true, the handler returns without queueing anything, because the next lookup rebuilds the maps in any case and a second announcement adds nothing. That also leaves the pending entries alone, since the rebuild makes them redundant.

There is a cost: renaming one asset folder now leads to a rescan of the whole source directory, even when its GUID stays in the name and a narrower rescan might do. I accept that because renames of indexed files are probably rare next to edits, and a single rule is easier to trust than several special cases. During the debounce window a lookup may still return the old path, just as other debounced changes show up late.

Tests should pin down four cases against a real temporary directory. Renaming an asset folder should raise AssetsChanged, after which the definition path lies under the new folder. Renaming a temporary file over a definition should raise AssetChanged for that GUID. Renaming a sibling folder that shares only a name prefix should not be taken for a move of indexed files. Finally, editing an asset and renaming its folder straight away should leave no pending entry that refers to the old folder.

@@ -78,8 +78,8 @@
     private bool _forceRefresh;
     /// <summary>
     /// Per-asset pending change: the folder to rescan and the timer that raises AssetChanged. An
-    /// entry leaves when its timer fires, when the asset is looked up, or when a full rebuild makes
-    /// it redundant.
+    /// entry leaves when its timer fires, when the asset is looked up, when its folder is renamed,
+    /// or when a full rebuild makes it redundant.
     /// </summary>
     private readonly ConcurrentDictionary<Guid, (string AssetRootDir, Timer Timer)> _pendingAssetChanges;
 
@@ -105,8 +105,8 @@
     {
         _fileSystemProvider = fileSystemProvider;
         _parser = parser;
-        // Directory names, file names and last-write times are watched. Renamed events are not
-        // handled; only the Created, Changed and Deleted handlers are attached.
+        // Directory names, file names and last-write times are watched. Renamed events have their
+        // own handler, because they carry an old path as well as a new one.
         _fileSystemWatcher = new FileSystemWatcher
         {
             IncludeSubdirectories = true,
@@ -117,10 +117,12 @@
         _fileSystemWatcher.Created += OnWatcherEvent;
         _fileSystemWatcher.Changed += OnWatcherEvent;
         _fileSystemWatcher.Deleted += OnWatcherEvent;
-    }
-
-    /// <summary>
-    /// Handles events of the file system watcher.
+        _fileSystemWatcher.Renamed += OnWatcherRenamed;
+    }
+
+    /// <summary>
+    /// Handles Created, Changed and Deleted events of the file system watcher, and those renames
+    /// that <see cref="OnWatcherRenamed"/> passes on as a change at the new path.
     /// </summary>
     private void OnWatcherEvent(object sender, FileSystemEventArgs e)
     {
@@ -183,6 +185,39 @@
     }
 
     /// <summary>
+    /// Handles renames. If indexed files have moved, their stored paths are wrong, and since a
+    /// rescan of a single asset removes nothing from the maps, the whole index is marked stale.
+    /// </summary>
+    private void OnWatcherRenamed(object sender, RenamedEventArgs e)
+    {
+        if (!IsIndexedPath(e.OldFullPath))
+        {
+            // No stored path is affected, e.g. when a temporary file replaces a definition on save.
+            // FullPath is the new path, so this counts as a change there.
+            OnWatcherEvent(sender, e);
+            return;
+        }
+
+        if (NeedsRefresh)
+        {
+            return;
+        }
+
+        // Pending changes below the old path would rescan a folder that no longer exists; the
+        // refresh queued below covers those assets.
+        foreach (var (assetGuid, pendingChange) in _pendingAssetChanges)
+        {
+            if (IsSameOrBelow(pendingChange.AssetRootDir, e.OldFullPath)
+                && _pendingAssetChanges.TryRemove(assetGuid, out var removedChange))
+            {
+                removedChange.Timer.Dispose();
+            }
+        }
+
+        QueuePendingIndicateRefresh();
+    }
+
+    /// <summary>
     /// An exception while checking SourceDirectory disables the index and is logged. On
     /// FileNotFoundException the watcher stays off while IsActive stays true.
     /// </summary>
@@ -328,6 +363,21 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Returns true when the path is an indexed file or a folder that contains one.
+    /// </summary>
+    private bool IsIndexedPath(string path)
+        => _definitionPathIndex.Values
+            .Concat(_dataPathIndex.Values)
+            .Any(file => IsSameOrBelow(file, path));
+
+    /// <summary>
+    /// The separator is part of the prefix, so /lib/Chair does not match /lib/Chair_2/mesh.gltf.
+    /// </summary>
+    private static bool IsSameOrBelow(string candidate, string path)
+        => string.Equals(candidate, path, StringComparison.OrdinalIgnoreCase)
+           || candidate.StartsWith(path + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     private void QueuePendingChange(Guid assetGuid, string assetRootDir)
     {
